The constructors of CategoryItemInfo each repeat the same run of property assignments, so any change to how a row is filled in has to be made several times and can easily be missed in one of them. What a shorter constructor leaves unset is explained only in comments on the private fields, far from the constructors themselves. Row setup should live in one place, and each constructor should say what it leaves at its default. Every existing constructor call must keep compiling and must produce a row with exactly the same values as today.

CategoryItemInfo has a parameterless constructor and three that take arguments. The five-argument one assigns ContainerName, Name, Category, IsChecked and Unit. The six-argument one assigns the same five and adds ExtraType. The seven-argument one takes the same parameters as the six-argument one plus a trailing group, and its body starts on the same assignments again. They differ only in what they accept, yet each spells out its own copy of the work.

The cost is in maintenance. If a row ever needs its container name trimmed, or gains another property, someone has to remember every body. Forgetting one gives no compile error, just a row that is filled in differently depending on which overload built it. Nothing is wrong with the values today, so this is a cleanup and not a behaviour fix.

The second awkwardness is where the knowledge sits. A summary about the parameterless constructor is attached to the _ContainerName field. The fact that five-argument rows keep an Invalid profile type is written on _ExtraType, and the remark that only the seven-argument constructor sets Group is written above _Unit. Someone choosing an overload reads the constructors, and there they find no explanation at all.

The parameter lists already form a ladder, so chaining fits naturally. The five-argument constructor hands over to the six-argument one with ConnectorProfileType.Invalid in the extraType position, and the six-argument one hands over to the seven-argument one with null for group. Each step supplies exactly the one value its signature lacks, and the real assignments happen only in the longest constructor.

I considered folding the six- and seven-argument forms into one with an optional group. Source calls would still compile, but the six-argument signature would vanish for anything already compiled or looked up by reflection, and the five-argument form would still need its own entry, because extraType sits in the middle of the list. Chaining keeps all the signatures and removes the same repetition. Turning the properties into auto-properties is another temptation, but that renames the underlying storage, which could matter if rows are ever serialised by field. It has nothing to do with the constructors, so I leave it alone.

Take a row built with "Piping", "Pipes", BuiltInCategory.OST_PipeCurves, true and "mm". At present the five assignments run, ExtraType is never touched and stays at the field's default of Invalid, and Group stays null. With chaining, the call goes through the six-argument form with Invalid and then the seven-argument form with null. ExtraType is now assigned, but with the value it already had, and Group is likewise assigned null. The finished row is identical.

Take a six-argument call with "Ducts", "Round ducts", BuiltInCategory.OST_DuctCurves, ConnectorProfileType.Round, false and "mm". Today that gives a Round, unticked row whose Group is null because nobody assigns it. Afterwards extraType, isChecked and unit travel through in the same positions and null is passed for group, so it is still Round, unticked and without a group. The one visible difference in execution is that the Group setter runs, and that setter merely stores the value in _Group, so nothing else follows from it.

The edge worth care is argument order. ContainerName and Name are both strings, and so are unit and group, so a swap inside a chained call would compile quietly. I pass the parameters under their own names in the order of the signature, which makes a slip easy to spot. Overload resolution is not a concern, since the constructors take different numbers of arguments and a null in the last of seven positions can match only one of them. The parameterless constructor stays outside the chain and goes on relying on the field defaults, so the Invalid default on _ExtraType is still needed for it.

The comments have to move with the code. Saying that only the seven-argument constructor sets Group would become misleading once the shorter ones pass through it, so that sentence goes, while the statement that Unit and Group stay null unless set remains. The _ExtraType comment is reworded to speak of rows given no profile type, which covers the parameterless case too. The summary of defaults moves to the parameterless constructor, gaining the null Unit and Group, and each of the other constructors gets a short summary of what it fills in or leaves out.

On the calling side, the tab data holds a List<CategoryItemInfo> and a view model has a method that returns such a list for plumbing and piping, so these constructors are probably called many times over with literal arguments. None of those calls needs touching. A test should build one row through each constructor, with distinct strings for every text argument, and check all seven properties, in particular ExtraType being Invalid and Group being null for the five-argument form and Group being null for the six-argument form.

@@ -13,16 +13,11 @@
     public class CategoryItemInfo
         : INotifyPropertyChanged
     {
-        /// <summary>
-        /// Defaults for the parameterless constructor: empty names, INVALID category, no connector
-        /// profile, and the row ticked.
-        /// </summary>
         private string _ContainerName = "";
         private string _Name = "";
         private BuiltInCategory _Category = BuiltInCategory.INVALID;
         /// <summary>
-        /// Stays Invalid for rows built with the five-argument constructor, which takes no profile
-        /// type.
+        /// Invalid for rows that are given no profile type.
         /// </summary>
         private ConnectorProfileType _ExtraType = ConnectorProfileType.Invalid;
         /// <summary>
@@ -30,8 +25,7 @@
         /// </summary>
         private bool _IsChecked = true;
         /// <summary>
-        /// Unit and Group have no default and stay null unless set. Only the seven-argument
-        /// constructor sets Group.
+        /// Unit and Group have no default and stay null unless set.
         /// </summary>
         private string _Unit;
         private string _Group;
@@ -72,24 +66,30 @@
             set { _Group = value; }
         }
 
+        /// <summary>
+        /// Leaves every default in place: empty names, INVALID category, no connector profile, the
+        /// row ticked, and null Unit and Group.
+        /// </summary>
         public CategoryItemInfo() { }
+
+        /// <summary>
+        /// A row without a connector profile or a group: ExtraType is Invalid and Group is null.
+        /// </summary>
         public CategoryItemInfo(string containerName, string name, BuiltInCategory category, bool isChecked, string unit)
-        {
-            ContainerName = containerName;
-            Name = name;
-            Category = category;
-            IsChecked = isChecked;
-            Unit = unit;
-        }
+            : this(containerName, name, category, ConnectorProfileType.Invalid, isChecked, unit)
+        { }
+
+        /// <summary>
+        /// A row with a connector profile type but without a group: Group is null.
+        /// </summary>
         public CategoryItemInfo(string containerName, string name, BuiltInCategory category, ConnectorProfileType extraType, bool isChecked, string unit)
-        {
-            ContainerName = containerName;
-            Name = name;
-            Category = category;
-            ExtraType = extraType;
-            IsChecked = isChecked;
-            Unit = unit;
-        }
+            : this(containerName, name, category, extraType, isChecked, unit, null)
+        { }
+
+        /// <summary>
+        /// Sets every property. The shorter constructors that take arguments pass through here, so
+        /// this is the only place where a row is filled in.
+        /// </summary>
         public CategoryItemInfo(string containerName, string name, BuiltInCategory category, ConnectorProfileType extraType, bool isChecked, string unit, string group)
         {
             ContainerName = containerName;
